The memo dialog's constructor is harder to follow and adjust than it needs to be. The OK and Cancel buttons are spelled out twice with the same size, the width of the panel holding them is a bare number that has to be kept in step with that size by hand, and the rule for opening the link is squeezed in between layout statements. The memo's contents are also reached by two properties that each repeat the same access. Please tidy this so each fact is stated once. The dialog must look and behave exactly as it does now, and callers must need no change.

The constructor currently mixes three jobs: describing two buttons, assembling the strip at the bottom of the dialog, and deciding what a click on the link does. The two buttons differ only in their text and DialogResult, yet each carries its own Size of 100 by 24. The flow panel around them has a Width of 216, which only makes sense as room for two such buttons plus some space around them, and nothing in the code says so.

That hidden tie is the real weakness. If someone widens the buttons to 120, they must change two initializers and then also notice that 216 no longer holds both, because two buttons of 120 already need 240. The flow panel would then have too little room for them side by side. So I want the button size in one place and the panel width computed from it, rather than merely shorter statements.

I put the size in a static readonly field, ButtonSize, and let a small factory, CreateDialogButton, take the two things that vary. A second helper, CreateBottomPanel, receives the buttons and builds the strip. Its width is the number of buttons times the button width plus 8. For the two buttons of today that is 2 * (100 + 8), which is 216, the same as the literal. With a width of 120 the same expression gives 256, with no second number to remember.

I considered keeping 216 as a named constant beside the size. That would give the number a name but leave the dependency to the reader, so the two could still drift apart. I also considered letting the flow panel size itself automatically, but that could shift the layout by a few pixels, and this work must not change how the dialog looks. The arithmetic keeps the exact figure. The 8 is my own reading of the slack in 216, shared evenly between two buttons, and a comment says that it is space around each one.

Order matters in two places. The flow panel runs from right to left and takes btnCancel before btnOK, so Cancel stands at the right edge with OK to its left. I pass the buttons in that same order and state the convention on the helper, since a caller could easily assume reading order. Inside the bottom panel, the flow panel still goes in before the link. The form itself still adds memo, lblCaption and bottom in its present order, which the comment there explains, so I leave that statement alone and keep bottom as a local. The two buttons stay locals as well, because the constructor probably still needs them for the form's accept and cancel roles.

The click handler becomes a named method, Link_LinkClicked. The condition is unchanged: with LinkURL null or empty nothing happens, and otherwise Process.Start receives LinkURL. It still reads the property at the moment of the click, not when the handler is attached, so a URL assigned after construction keeps working. The comment about a click doing nothing moves to the method, where it describes the whole rule instead of interrupting the layout.

Text and MemoText both read and write memo.Text directly. I make Text forward to MemoText and leave MemoText as the one that touches the control. The opposite direction would also remove the repetition, but Text is an override and could be overridden again in a derived form, in which case MemoText would start following that override. MemoText is not virtual, so forwarding towards it gives the same result in every case. For example, assigning "abc" to Text writes "abc" to memo.Text today, and afterwards it does so by way of MemoText; reading either property then gives "abc" both before and after.

Callers see no difference. MemoTypeEditor creates the dialog without arguments, sets MemoText and Caption, and reads MemoText back when the result is OK. All of those members keep their names, types and accessibility. Everything new is private, so no other class can come to depend on it, and no new using directive is needed because Size, Panel and the event argument type belong to namespaces whose types the code already uses.

A test would be worthwhile mainly for what could slip silently. It could construct the dialog, find the flow panel and check that its width equals 216 before any scaling, that its first child has DialogResult.Cancel and its second DialogResult.OK, and that both measure 100 by 24. A second check could assign through Text and read through MemoText, then the other way round. The link with an empty LinkURL is best tried by hand, since a click with a real address starts a process.

@@ -17,6 +17,11 @@
     /// </summary>
     public class MemoEditor : BaseForm, IMemoHolder
     {
+        /// <summary>
+        /// Size of each dialog button; the width of the panel around them follows from it.
+        /// </summary>
+        private static readonly Size ButtonSize = new Size(100, 24);
+
         private readonly MemoEdit memo = new MemoEdit { Dock = DockStyle.Fill };
         private readonly LabelControl lblCaption = new LabelControl { Dock = DockStyle.Top, Height = 22, Padding = new Padding(4) };
         /// <summary>
@@ -26,14 +31,10 @@
 
         public MemoEditor()
         {
-            SimpleButton btnOK = new SimpleButton { Text = "&OK", DialogResult = DialogResult.OK, Size = new Size(100, 24) };
-            SimpleButton btnCancel = new SimpleButton { Text = "&Cancel", DialogResult = DialogResult.Cancel, Size = new Size(100, 24) };
-            FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 216, FlowDirection = FlowDirection.RightToLeft };
-            buttons.Controls.AddRange(new Control[] { btnCancel, btnOK });
-            Panel bottom = new Panel { Dock = DockStyle.Bottom, Height = 32 };
-            bottom.Controls.AddRange(new Control[] { buttons, link });
-            // A click does nothing while LinkURL is null or empty.
-            link.LinkClicked += delegate { if (!string.IsNullOrEmpty(LinkURL)) Process.Start(LinkURL); };
+            SimpleButton btnOK = CreateDialogButton("&OK", DialogResult.OK);
+            SimpleButton btnCancel = CreateDialogButton("&Cancel", DialogResult.Cancel);
+            Panel bottom = CreateBottomPanel(btnCancel, btnOK);
+            link.LinkClicked += Link_LinkClicked;
             // The fill memo is added first, so the caption and the bottom panel claim their edges
             // before the memo takes the rest.
             Controls.AddRange(new Control[] { memo, lblCaption, bottom });
@@ -45,6 +46,14 @@
             MinimizeBox = false;
             // base.Text is needed here because Text itself is overridden to reach the memo.
             base.Text = Common.Parameters.ApplicationName;
+        }
+
+        /// <summary>
+        /// Starts LinkURL. A click does nothing while LinkURL is null or empty.
+        /// </summary>
+        private void Link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(LinkURL)) Process.Start(LinkURL);
         }
 
         public string Caption
@@ -66,8 +75,8 @@
         /// <summary>The edited text (not the window title).</summary>
         public override string Text
         {
-            get { return memo.Text; }
-            set { memo.Text = value; }
+            get { return MemoText; }
+            set { MemoText = value; }
         }
 
         /// <summary>
@@ -78,5 +87,32 @@
             get { return memo.Text; }
             set { memo.Text = value; }
         }
+
+        /// <summary>
+        /// A button that closes the dialog with the given result.
+        /// </summary>
+        private static SimpleButton CreateDialogButton(string text, DialogResult result)
+        {
+            return new SimpleButton { Text = text, DialogResult = result, Size = ButtonSize };
+        }
+
+        /// <summary>
+        /// The strip along the bottom edge: the link on the left, the buttons on the right. The
+        /// first button given stands rightmost.
+        /// </summary>
+        private Panel CreateBottomPanel(params Control[] buttons)
+        {
+            FlowLayoutPanel flow = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Right,
+                // 8 pixels of space around each button.
+                Width = buttons.Length * (ButtonSize.Width + 8),
+                FlowDirection = FlowDirection.RightToLeft
+            };
+            flow.Controls.AddRange(buttons);
+            Panel bottom = new Panel { Dock = DockStyle.Bottom, Height = 32 };
+            bottom.Controls.AddRange(new Control[] { flow, link });
+            return bottom;
+        }
     }
 }
